The admin user list says too little about how recently an account was used. Login times come out ragged, such as 9:5:3, an account without a recorded login shows a date in 1970, and every offline account gets the same red dot, whether it left this morning or a year ago.

Login times should be zero-padded, with a dash when there is no login. Scenes should optionally show the time since login, kept current while the row is displayed. Offline accounts absent for 30 days, or never logged in, should get a grey dot, adjustable or switchable off per prefab.

The row already receives everything needed to judge how recently an account was used: a login time in milliseconds and an online state. What it does with them is thin. The login time is turned into a DateTime and its parts are joined with slashes and colons, and the online state is reduced to green for 1 and red for everything else. An admin who wants the accounts that have gone quiet has to read each date and do the subtraction by eye.

The first weakness is the text itself. The parts are concatenated as plain integers, so nothing is padded. Taking 1500000000000 as the login time, and assuming TimeUtils hands back UTC, the present line gives 2017/7/14 2:40:0. In a column of rows the widths jump about and 2:40:0 is easily misread. With the new formatting the same value gives 2017/07/14 02:40:00, so the digits line up and every value has the same length.

I format with ToString and an explicit pattern, and I pass CultureInfo.InvariantCulture on purpose. In a .NET date pattern the slash and the colon stand for the culture's own separators, and some cultures also bring a different calendar. The present concatenation is immune to both, because it writes literal separators and reads Year directly. Leaving the culture out would make the text depend on the admin's device, which would be a step backwards. That is the only reason for the System.Globalization import.

The second weakness is a login time of zero. The present code divides it and converts it like any other value, so it shows the start of 1970, shifted if the helper applies a time zone. Zero is most probably what an account that has never logged in carries, since it is the natural default of a numeric field. I treat anything not above zero as no recorded login and show a dash. An empty text would also be possible, but an empty text is what the cleared row shows, and an account without a login is a different thing from a row without an account.

Then there is the time since login. I add an optional Text, loginAge, beside the existing ones. Each field here is written only when it is assigned, and the new one follows that rule, so a prefab that does not wire it gets no new text. I prefer this to appending the age to the existing login text, because that column was laid out for a date and a longer string could overflow it.

The age uses its two largest useful units: days with hours, hours with minutes, or minutes alone. If the clock stands at 1500011520000 and the login was at 1500000000000, the difference is 11520000 milliseconds and the text is 3h 12m. Below a minute it reads 0m. The short unit letters keep it narrow and avoid building sentences in code. For an online account the same number reads as the time since that session's login; for an offline one it counts from the last login and not from the moment of leaving, because the row uses no logout time.

How the age is computed matters more than how it looks. It would be tempting to subtract the DateTime from TimeUtils from the current time, but whether that helper returns local time or UTC still has to be checked, and a wrong guess would shift every age by the zone offset. So I work on raw milliseconds: DateTime.UtcNow minus a UTC epoch, minus loginTime. That depends only on loginTime being Unix milliseconds, which the existing comment states and the division by 1000 confirms.

The login time probably comes from a server whose clock need not agree with the admin's device. A device running a little behind would produce a negative age for someone who has just logged in. I clamp that to zero, so the text says 0m and the account counts as recent. A badly wrong device clock still gives wrong ages; correcting that would need a server time, which is outside what this row can do.

An age goes out of date while it sits on the screen, unlike the date. I therefore refresh it from a repeating call set up in Start, every 30 seconds, which is enough for a text whose smallest unit is a minute. I choose InvokeRepeating over an Update method because a per-frame callback is wasteful for this, and because the base class might have an Update of its own that a new one would hide. The call is started only if loginAge is assigned, and updateLoginAge returns at once when the row has no user, so a cleared row stays cleared.

The dot is the part an admin scans, so it carries the long-absent signal. Online stays green. An offline account whose last login is at least dormantDays old, or that has no recorded login, becomes grey; the remaining offline accounts stay red. An account last seen 45 days ago is red under the present branch and grey under the new one, while one from yesterday is red in both. Online is tested first, so an online account with a missing login time is still green.

The threshold and the colour are serialized, with 30 days and grey as the defaults. Existing prefabs have no stored value for them and will pick up those defaults, so the grey dot appears without anyone touching a scene, which is what is wanted. Setting the days to zero or below turns the distinction off and restores plain green and red. A hard-coded limit would be shorter, but what counts as long absent depends on the list being looked at.

I considered refreshing the dot on the same timer and decided against it. Crossing a threshold measured in days while a row is on the screen hardly matters, and updateShow is virtual, so a subclass may set its own colour after calling the base. A timer repainting the dot later would quietly undo that. The timer touches only the new text, which no existing subclass knows about.

Clearing needs one matching addition. When the row is given null, the login text is emptied, and the age has to go with it, or a row that is cleared would keep the previous account's age beneath an empty name. I put that next to the existing login clearing. Callers that build a row with only some fields are unaffected: the admin tools tests make a PageList from a UserItem template with just idTxt assigned, so there loginAge is null, no timer starts, and the ID is filled as today.

Tests should pin the boundaries. A login time of zero must give a dash in both texts and a grey dot when offline. A login set to three hours, twelve minutes and thirty seconds before the current time must give 3h 12m, the spare seconds keeping the case steady against the running clock. A future login must give 0m. For the dot, 29 and 31 days offline should give red and grey, 31 days online should give green, and 31 days offline with dormantDays at zero should give red. Lastly, setData(null) after a filled row must leave the age empty.

@@ -1,11 +1,13 @@
 /*
  * Row of the admin user list, filled from a MsgUserInfo. It shows name, ID, money, bank, IP data,
- * login time, goods counts, friend ID, online status, and an icon loaded through WWWImage. Each
+ * login time and the time passed since it, goods counts, friend ID, online status, and an icon
+ * loaded through WWWImage. The status dot also tells long absent accounts from recent ones. Each
  * field is written only if it is assigned in the scene, so a prefab can show any subset. setData
  * stores the user and calls the virtual updateShow, which clears every field when the data is
  * null.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 using UnityEngine;
@@ -28,6 +30,20 @@
 {
     public class UserItem : AbstractListItem
     {
+        /// <summary>
+        /// Shown in place of a time when the account has no recorded login.
+        /// </summary>
+        const string NO_LOGIN_TEXT = "-";
+
+        /// <summary>
+        /// Seconds between two refreshes of the login age. Its smallest unit is a minute.
+        /// </summary>
+        const float AGE_REFRESH_SECONDS = 30f;
+
+        const double MILLIS_PER_DAY = 24d * 60d * 60d * 1000d;
+
+        static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [SerializeField]
         protected Text nameTF;
         [SerializeField]
@@ -52,6 +68,25 @@
         protected Text goods2;
         [SerializeField]
         protected Text friendIDTF;
+
+        /// <summary>
+        /// Time passed since the last login, for example "3h 12m".
+        /// </summary>
+        [SerializeField]
+        protected Text loginAge;
+
+        /// <summary>
+        /// Days without a login after which an offline account counts as long absent. Zero or
+        /// less turns the distinction off.
+        /// </summary>
+        [SerializeField]
+        protected int dormantDays = 30;
+
+        /// <summary>
+        /// Dot color of a long absent account.
+        /// </summary>
+        [SerializeField]
+        protected Color dormantColor = Color.gray;
 
         [SerializeField]
         protected WWWImage wwwImage;
@@ -69,6 +104,12 @@
                 wwwImage = head.gameObject.GetComponent<WWWImage>();
             }
 
+            // The age grows while the row stays on screen, so it is rewritten from time to time.
+            if (loginAge != null)
+            {
+                InvokeRepeating("updateLoginAge", AGE_REFRESH_SECONDS, AGE_REFRESH_SECONDS);
+            }
+
         }
 
         void OnDestroy()
@@ -87,6 +128,45 @@
         }
 
         /// <summary>
+        /// Whether the current user has a recorded login; a login time of 0 means there is none.
+        /// </summary>
+        bool hasLogin()
+        {
+            return user.loginTime > 0;
+        }
+
+        /// <summary>
+        /// Milliseconds since the current user's login. Both sides are Unix time in UTC, so no
+        /// time zone is involved.
+        /// </summary>
+        double getMillisSinceLogin()
+        {
+            double passed = (DateTime.UtcNow - EPOCH).TotalMilliseconds - user.loginTime;
+            // A local clock that runs behind would put the login in the future.
+            if (passed < 0d)
+            {
+                return 0d;
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Whether the current user is offline and has not logged in for dormantDays or ever.
+        /// </summary>
+        bool isDormant()
+        {
+            if (dormantDays <= 0 || user.onlineStat == 1)
+            {
+                return false;
+            }
+            if (!hasLogin())
+            {
+                return true;
+            }
+            return getMillisSinceLogin() >= dormantDays * MILLIS_PER_DAY;
+        }
+
+        /// <summary>
         /// Empties every assigned text, hides the online dot by disabling its Image, and unloads
         /// the icon.
         /// </summary>
@@ -124,6 +204,10 @@
             {
                 loginTime.text = String.Empty;
             }
+            if (loginAge != null)
+            {
+                loginAge.text = String.Empty;
+            }
             // The icon is unloaded only when both the head image and the loader exist.
             if (head != null && wwwImage != null)
             {
@@ -141,6 +225,66 @@
             {
                 friendIDTF.text = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Login time of the current user, zero-padded, for example 2017/07/04 09:05:03.
+        /// </summary>
+        string formatLoginTime()
+        {
+            if (!hasLogin())
+            {
+                return NO_LOGIN_TEXT;
+            }
+            // loginTime is in milliseconds, so dividing by 1000 gives Unix seconds; for example,
+            // 1500000000000 becomes 1500000000.
+            DateTime date = TimeUtils.UnixTimestampToDateTime((long)(user.loginTime / 1000d));
+            // The invariant culture keeps the separators and the calendar the same everywhere.
+            return date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a time span with its two largest units: days and hours, hours and minutes, or
+        /// minutes alone.
+        /// </summary>
+        string formatAge(double millis)
+        {
+            TimeSpan age = TimeSpan.FromMilliseconds(millis);
+            if (age.Days > 0)
+            {
+                return age.Days + "d " + age.Hours + "h";
+            }
+            if (age.Hours > 0)
+            {
+                return age.Hours + "h " + age.Minutes + "m";
+            }
+            return age.Minutes + "m";
+        }
+
+        /// <summary>
+        /// Writes the time since login. Also called by name from the repeating refresh, which
+        /// keeps running while the row holds no user.
+        /// </summary>
+        void updateLoginAge()
+        {
+            if (loginAge == null || user == null)
+            {
+                return;
+            }
+            loginAge.text = hasLogin() ? formatAge(getMillisSinceLogin()) : NO_LOGIN_TEXT;
+        }
+
+        /// <summary>
+        /// An onlineStat of 1 gives green. Any other value gives dormantColor for a long absent
+        /// account and red for the rest.
+        /// </summary>
+        Color getOnlineColor()
+        {
+            if (user.onlineStat == 1)
+            {
+                return Color.green;
+            }
+            return isDormant() ? dormantColor : Color.red;
         }
 
         protected virtual void updateShow()
@@ -190,12 +334,9 @@
                 }
                 if (loginTime != null)
                 {
-                    // loginTime is in milliseconds, so dividing by 1000 gives Unix seconds; for
-                    // example, 1500000000000 becomes 1500000000. Parts are not zero-padded, so
-                    // 9:05:03 shows as 9:5:3.
-                    DateTime date = TimeUtils.UnixTimestampToDateTime((long)(user.loginTime / 1000d));
-                    loginTime.text = date.Year+"/"+date.Month+"/"+date.Day+" "+date.Hour+":"+date.Minute+":"+date.Second;
-                }
+                    loginTime.text = formatLoginTime();
+                }
+                updateLoginAge();
                 // The literal text "null" is treated like a missing URL, so no load starts for it.
                 if (wwwImage != null && user.iconURL != null && !user.iconURL.Equals(String.Empty) && !user.iconURL.Equals("null"))
                 {
@@ -215,16 +356,8 @@
                 }
                 if (onLineStat != null)
                 {
-                    // An onlineStat of 1 shows a green dot; any other value shows red.
                     onLineStat.enabled = true;
-                    if (user.onlineStat == 1)
-                    {
-                        onLineStat.color = Color.green;
-                    }
-                    else
-                    {
-                        onLineStat.color = Color.red;
-                    }
+                    onLineStat.color = getOnlineColor();
                 }
             }
         }
